The Multimedia screen's marker, audio and model loaders are three copies of the same steps. Each opens the file browser, checks whether the user picked something, stores the first picked file in the archive and reports the outcome. The copies differ only in the filter and title keys, the extensions, the name used in the error log and the error message key. Any fix to that flow has to be made three times, and the copies can drift apart. Please give these three loaders one shared path, with no change to what users see or to what gets archived.

Today `LoadMarkerCoroutine`, `LoadAudioCoroutine` and `LoadModelCoroutine` share one body. Each yields `PickFile` with a filter key, a title key and a list of extensions. Then, if `SimpleFileBrowser.FileBrowser.Success` is true, each passes `FilesHelper.SaveFileToServer(SimpleFileBrowser.FileBrowser.Result[0])` to `Archived` with a label and an error key. The copies vary only in their arguments. The marker uses the "image" filter but the "marker" label. The model uses "error_loading_check_model" where the other two use "error_loading_check". That is duplication with no reason behind it. The long `SimpleFileBrowser.FileBrowser.Result[0]` expression and the success check appear three times, so a change to how a picked file is stored would have to be repeated in each place.

I plan one private coroutine next to `PickFile`. It takes the filter key, the title key, the label, the error key and the extensions as a trailing params array, because that is how `PickFile` already receives them. It yields `PickFile`, and on success archives the first result through `Archived`. Each public loader then becomes a single `return` of that coroutine with its own arguments. The public names and their `IEnumerator` return type stay as they are, so `StartCoroutine(sceneHelper.LoadMarkerCoroutine())` and the matching audio and model calls in the main handler work unchanged.

I return the inner enumerator directly instead of writing `yield return` in the wrapper. That way Unity starts exactly one enumerator, as it does today, and no nested coroutine step is added. Since the helper is itself an iterator, nothing runs until `StartCoroutine` first advances it. The timing is the same as when the body lived in the public method.

I considered folding `LoadImageCoroutine` and `LoadVideoCoroutine` in as well, using a callback that receives the picked path. Both of them do real work between picking and archiving. The image extracts a first frame and shows its own error when the thumbnail name is null. The video goes through `ArchiveVideo`, which treats the literal "error" as a silent stop. Forcing those into the same shape would need a delegate parameter and would hide their differences. I leave them alone. The shared helper covers exactly the files that are stored as they are.

The model loader's comment about there being no board, and so no preview, is still true. It still explains why that loader archives without a thumbnail step, so I keep it above the one-line body.

Take a marker pick of "a.png" as an example. Today the marker path calls `PickFile("image", "select_image", ".png", ".jpg", ".jpeg")` and then `Archived(SaveFileToServer("a.png"), "marker", "error_loading_check")`. If storing returns an id of -1, the log shows "Error loading marker" and the "error_loading_check" message appears. After the refactor, the helper receives "image", "select_image", "marker", "error_loading_check" and the same three extensions in the same order. `PickFile` still sets ".png" as the default filter, and the calls made are identical.

Now a model pick of "m.glb" that fails to store. Today it logs "Error loading model" with "error_loading_check_model". The new call passes exactly those two strings, so the result is the same. If the user cancels, `PickFile` still logs "Canceled", `Success` is false, and nothing is archived and no event fires, just as before.

A test should check three things for each of the three loaders. A successful pick raises `onElementLoaded` once. A cancel raises nothing. A failed store shows the label and error key belonging to that loader, in particular "marker" paired with the image filter and the model-specific error key. The order of the extensions matters because the first one becomes the default filter, so the test should assert the default for each loader.

@@ -37,12 +37,7 @@
 
         public IEnumerator LoadMarkerCoroutine()
         {
-            yield return PickFile("image", "select_image", ".png", ".jpg", ".jpeg");
-
-            if (SimpleFileBrowser.FileBrowser.Success)
-            {
-                Archived(FilesHelper.SaveFileToServer(SimpleFileBrowser.FileBrowser.Result[0]), "marker", "error_loading_check");
-            }
+            return PickAndArchive("image", "select_image", "marker", "error_loading_check", ".png", ".jpg", ".jpeg");
         }
 
         public IEnumerator LoadImageCoroutine()
@@ -67,33 +62,23 @@
 
         public IEnumerator LoadAudioCoroutine()
         {
-            yield return PickFile("audio", "select_audio", ".mp3", ".wav");
+            return PickAndArchive("audio", "select_audio", "audio", "error_loading_check", ".mp3", ".wav");
+        }
+
+        public IEnumerator LoadVideoCoroutine()
+        {
+            yield return PickFile("video", "select_video", ".mp4");
 
             if (SimpleFileBrowser.FileBrowser.Success)
             {
-                Archived(FilesHelper.SaveFileToServer(SimpleFileBrowser.FileBrowser.Result[0]), "audio", "error_loading_check");
-            }
-        }
-
-        public IEnumerator LoadVideoCoroutine()
-        {
-            yield return PickFile("video", "select_video", ".mp4");
-
-            if (SimpleFileBrowser.FileBrowser.Success)
-            {
                 yield return ArchiveVideo(SimpleFileBrowser.FileBrowser.Result[0]);
             }
         }
 
         public IEnumerator LoadModelCoroutine()
         {
-            yield return PickFile("model", "select_model", ".zip", ".glb", ".gltf", ".obj", ".stl", ".fbx", ".3mf", ".ply");
-
-            if (SimpleFileBrowser.FileBrowser.Success)
-            {
-                // No board here, so no preview is taken: the entry keeps the thumbnail it is stored with.
-                Archived(FilesHelper.SaveFileToServer(SimpleFileBrowser.FileBrowser.Result[0]), "model", "error_loading_check_model");
-            }
+            // No board here, so no preview is taken: the entry keeps the thumbnail it is stored with.
+            return PickAndArchive("model", "select_model", "model", "error_loading_check_model", ".zip", ".glb", ".gltf", ".obj", ".stl", ".fbx", ".3mf", ".ply");
         }
 
         /// <summary>
@@ -158,6 +143,19 @@
             if (!SimpleFileBrowser.FileBrowser.Success)
             {
                 Debug.Log("Canceled");
+            }
+        }
+
+        /// <summary>
+        /// Picks one file and archives it as it is; _what names it in the error log.
+        /// </summary>
+        private IEnumerator PickAndArchive(string _filterKey, string _titleKey, string _what, string _errorKey, params string[] _extensions)
+        {
+            yield return PickFile(_filterKey, _titleKey, _extensions);
+
+            if (SimpleFileBrowser.FileBrowser.Success)
+            {
+                Archived(FilesHelper.SaveFileToServer(SimpleFileBrowser.FileBrowser.Result[0]), _what, _errorKey);
             }
         }
 
